Dead listener references are swept out on a timer, and the time between sweeps is fixed at five minutes. An application that creates many short-lived listeners carries their dead entries for that long, while one that prefers to sweep at moments of its own choosing cannot stop the timer. Let an application read and change that interval, in milliseconds, while it runs, and switch timed sweeps off and on again. One setting covers all managers. Zero and meaningless negative values should be refused with an argument error. Applications that set nothing must keep today's five minutes, and sweeping on demand must always work.

The interval lives in `_Timeout`, a private static int set to 300000, and nothing outside the class can reach it. The timer callback, `OnTimerElapsed`, does nothing but call `Purge`, and `Purge` starts by calling `_Timer.Change(_Timeout, _Timeout)` under `_SyncLock`. So the class already treats the interval as a value it reads again on every sweep. What is missing is a safe way to write it, because the field is private and a new value would not take effect until the next sweep anyway.

The setting belongs on the base class as a static, because the timer, the lock and the field are all static and one sweep walks every registered manager. A virtual member per subclass, such as `PropertyChangedWeakEventManager`, would suggest that each manager has its own schedule, which a single shared timer cannot give. I make it a public property called `PurgeInterval`, since the event managers live in more than one project and the choice is the application's, not a subclass author's.

I keep it an int in milliseconds instead of a `TimeSpan`. The field is already in that unit, `Timer.Change` takes it directly, and the platform's `Timeout.Infinite`, which is -1, already means "never" to that call. That gives me the off switch without a second flag that could disagree with the interval. The default stays 300000, so an application that never touches the property keeps the present schedule.

Writing the field alone is not enough. If the timer has just been armed for 300000 and someone asks for 30000, the next sweep would still be almost five minutes away, and only after it would the shorter interval apply. The setter therefore stores the value and calls `_Timer.Change` in the same locked section, so the first sweep comes 30000 milliseconds after the assignment and later ones follow at that pace. Going from `Timeout.Infinite` back to a positive value rearms the timer in the same way.

Assigning the value that is already in force should do nothing. Otherwise code that applies its configuration repeatedly, say 300000 every minute, would push the sweep away each time and it would never happen. A simple comparison inside the lock avoids that.

Zero needs care. To the timer it means "fire immediately", and since each sweep passes the stored interval back to `_Timer.Change`, a stored 0 would make every sweep schedule another at once, with no pause. So the setter accepts 1 and above plus `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for 0, -2 and the like before it takes the lock, leaving the old interval in place.

Switching off has one race. A tick may already be queued, or waiting for the lock, when the setter stores -1; today's callback would go straight into `Purge`. I have `OnTimerElapsed` take the lock, check for `Timeout.Infinite` and return if it finds it. Calling `Purge` while holding the lock is fine because the lock is reentrant. The check belongs in the callback and not in `Purge`, since an explicit call must sweep whatever the setting is. That explicit call still runs `_Timer.Change`, but with -1 for both arguments the timer simply stays off, so that line can remain and only its comment needs to say so. The opening comment about the interval also needs a word on it being adjustable.

Tests should pin down that the property reads 300000 at first, that 30000 reads back as 30000, and that 0 and -2 throw while the previous value survives. With a short interval, a dead listener should disappear without an explicit call; with `Timeout.Infinite` it should remain until `Purge` is called, which should then return true. Because the setting is shared by the whole process, each test has to restore the value it found.

@@ -3,7 +3,8 @@
  * references of their listeners, so listening does not keep listeners alive. A subclass hooks the
  * source's real event in StartListening when the first listener arrives, unhooks it in
  * StopListening when the last goes, and forwards raised events to DeliverEvent. One static lock
- * guards every manager's table, and a timer purges dead listener references every interval.
+ * guards every manager's table, and a timer purges dead listener references every PurgeInterval
+ * milliseconds, unless timed purging is switched off.
  */
 #region Using Directives
 
@@ -40,6 +41,7 @@
 		private static object _SyncLock = new object();
 		private static System.Threading.Timer _Timer = null;
 		/// <summary>
+		/// Changed through PurgeInterval; Timeout.Infinite while timed purging is switched off.
 		/// Also used by Purge to push the next timer tick a full interval away.
 		/// </summary>
 		private static int _Timeout = 300000; // 5 minutes (in milliseconds)
@@ -86,9 +88,46 @@
 
 		#region Timer
 
+		/// <summary>
+		/// Milliseconds between timed purges, shared by all managers. A new value counts from the
+		/// moment it is set. System.Threading.Timeout.Infinite switches timed purging off; calling
+		/// Purge directly still works then.
+		/// </summary>
+		public static int PurgeInterval
+		{
+			get
+			{
+				lock (_SyncLock)
+				{
+					return _Timeout;
+				}
+			}
+			set
+			{
+				// Zero is refused too: every purge would schedule the next one at once.
+				if (value < 1 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_SyncLock)
+				{
+					// Setting the same value again must not keep postponing the next purge.
+					if (value == _Timeout) return;
+
+					_Timeout = value;
+					_Timer.Change(_Timeout, _Timeout);
+				}
+			}
+		}
+
 		private static void OnTimerElapsed(object stateInfo)
 		{
-			Purge();
+			lock (_SyncLock)
+			{
+				// This tick may have been queued before timed purging was switched off.
+				if (_Timeout == System.Threading.Timeout.Infinite) return;
+
+				Purge();
+			}
 		}
 
 		#endregion
@@ -196,7 +235,7 @@
 
 			lock (_SyncLock)
 			{
-				// Reset ourselves, if we're here through the timer...
+				// Start the interval over; a timer that is switched off stays off.
 				_Timer.Change(_Timeout, _Timeout);
 
 				foreach (var manager in _Managers.Values)
